When openssl rejects one of the commands that make the test CSD, nothing says so. The object is built as if all went well, and the tests that use it fail later for reasons that have nothing to do with the real cause. Creating a CSD should fail right there, saying which openssl command failed, its exit code and what openssl printed, and leave no temporary folder behind. Calling `OpenSsl` directly must still return the printed text even when the command fails.

The constructor creates `Folder` and then runs three openssl commands: `req` for the certificate and the plain key, `pkcs8` for the encrypted key, and `rsa` for the public key. Each goes through `OpenSsl`, which returns whatever the process printed, and the constructor throws that text away. `OpenSsl` never looks at the exit code either, so a rejected command and a successful one look the same from here. The object comes out complete, with paths to files that may not exist.

The cost lands on the callers. Tests pass `csd.Cer` and `csd.Key` to `P00Setup` and expect true, so a missing certificate shows up as a false in a facade test, far from the openssl message that explains it. Suppose a subclass passes the subject `CN=PRUEBA`, without the leading slash that openssl expects. Under the present lines `req` complains and exits with a non-zero code, the next two commands run anyway, and the constructor returns normally. Under the new lines the constructor throws an `InvalidOperationException` whose text begins with `openssl req exited with code 1:`, assuming openssl uses 1 for that refusal, followed by openssl's own complaint. With the default subject and a working openssl, all three commands exit with 0 and the same files appear as today.

The simplest cure would be to throw inside `OpenSsl` itself, but that method is public and its contract is to hand back the text. Tests compare `csd.Verify` with "Verified OK", and that verdict probably comes through `OpenSsl`. For `dgst -verify`, a seal that does not match is a legitimate answer with a non-zero exit code, and turning it into an exception would replace a readable assertion with a crash. So I split the process handling into a private `Ejecutar` that also reports the exit code, keep `OpenSsl` as the tolerant entry point, and give the constructor a strict one, `Generar`.

I judge by the exit code and not by the presence of text on the error stream. openssl writes progress and notices there even when it succeeds, so any output-based rule would break good runs. The message names only the first word of the arguments, which is enough to tell the three steps apart without repeating the whole command line.

A constructor that throws brings one more duty: nobody receives the object, so nobody calls `Dispose`, and the folder would stay in the temp directory. That already happens today if `Process.Start` throws because openssl is not installed. Wrapping the three steps in a try that calls `Dispose` and rethrows covers both situations and keeps the original exception. The output also has to arrive reliably. At present standard output is read to its end before standard error is touched, so a process that fills the error pipe first would block forever. Starting the error read asynchronously before reading standard output avoids that, and the joined text keeps its order, output first and errors after.

A test for this should derive from `Csd` with a malformed subject, expect the `InvalidOperationException`, and check that its message mentions `req`. A second one should call `OpenSsl` with a command that fails and check that the text still comes back without an exception. The existing `P00Setup` and "Verified OK" assertions already pin the successful path.

@@ -24,21 +24,50 @@
         protected Csd(string subject)
         {
             Directory.CreateDirectory(Folder);
-            OpenSsl("req -x509 -newkey rsa:2048 -nodes -keyout key.pem -days 30 -outform DER -out csd.cer " +
-                    "-set_serial 0x3330303031303030303030353030303033343136 -subj \"" + subject + "\"");
-            OpenSsl("pkcs8 -topk8 -v2 des3 -in key.pem -outform DER -out csd.key -passout pass:" + Password);
-            OpenSsl("rsa -in key.pem -pubout -out pub.pem");
+            try
+            {
+                Generar("req -x509 -newkey rsa:2048 -nodes -keyout key.pem -days 30 -outform DER -out csd.cer " +
+                        "-set_serial 0x3330303031303030303030353030303033343136 -subj \"" + subject + "\"");
+                Generar("pkcs8 -topk8 -v2 des3 -in key.pem -outform DER -out csd.key -passout pass:" + Password);
+                Generar("rsa -in key.pem -pubout -out pub.pem");
+            }
+            catch
+            {
+                // Nobody gets the object, so nobody else would delete the folder.
+                Dispose();
+                throw;
+            }
         }
 
+        /// <summary>Runs one step in the making of the CSD; if openssl rejects it, fails with what openssl said.</summary>
+        private void Generar(string args)
+        {
+            int codigo;
+            string salida = Ejecutar(args, out codigo);
+            if (codigo != 0)
+                throw new InvalidOperationException("openssl " + args.Split(' ')[0] + " exited with code " + codigo +
+                                                    ": " + salida.Trim());
+        }
+
+        /// <summary>What openssl prints, whatever its exit code: a seal that does not verify is an answer too.</summary>
         public string OpenSsl(string args)
+        {
+            int codigo;
+            return Ejecutar(args, out codigo);
+        }
+
+        private string Ejecutar(string args, out int codigo)
         {
             var p = Process.Start(new ProcessStartInfo("openssl", args)
             {
                 WorkingDirectory = Folder, UseShellExecute = false,
                 RedirectStandardOutput = true, RedirectStandardError = true
             });
-            string salida = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+            // Both pipes are drained at once: openssl would block on a full one.
+            var errores = p.StandardError.ReadToEndAsync();
+            string salida = p.StandardOutput.ReadToEnd() + errores.Result;
             p.WaitForExit();
+            codigo = p.ExitCode;
             return salida;
         }
 
